IncrementText is harder to follow than its rule deserves. Once a character steps without carrying, the answer is settled, yet the loop keeps running under a flag and copies the rest one character at a time. The ordinary step and the Turkish letter step also repeat the same bookkeeping. Please simplify the method so that the carry, the single step and the untouched left part are each expressed once. This matters because the carry rule is easy to break while it is tangled with the flag. Results must stay identical for every input, including empty text.

IncrementText walks the text from its last character to its first. A character found in numbers wraps and the walk goes on, which is the carry. Any other character steps once, either through specialLetters or to the next code point, and from then on the remaining characters are only copied. So the rule has three parts: a wrapped tail, one stepped character, and an unchanged head. The loop hides this, because all three parts go through the same body and are told apart by foundInitial.

That flag is the cause of most of the noise. It is set in two branches, tested at the top of every pass, and tested again after the loop to decide whether a leading character is needed. The two stepping branches differ only in how they pick the next character, yet each one prepends to result and sets the flag for itself. Anyone who adds another kind of step has to remember both actions, and forgetting the flag would make the stepping spread to the next character on the left.

The observation that simplifies things is that when a character does not wrap, everything needed for the answer is already known. The head is text.Substring(0, i), the stepped character depends on c alone, and the tail is whatever result has gathered. The method can return right there. The loop then only handles carrying, and reaching its end means that every character wrapped or that there were none. That makes foundInitial redundant, and the check after the loop shrinks to whether the text has any length.

Choosing the next character becomes a small private method, NextCharacter, which looks in the Turkish table first and falls back to the next code point. I considered keeping the choice inline as a conditional expression, but a named step keeps the return line readable as head, step, tail. Since the helper needs the table, specialLetters moves out of the method into a private static readonly field. It is only ever read, so holding it once for the type is safe, and it is no longer rebuilt on each call. The numbers table stays local, because only IncrementText uses it, both in the loop and for the leading character.

Take "AÇ9". Today the 9 wraps and result is "0"; then Ç is found in specialLetters, result becomes "D0" and the flag is set; then A is copied by the flag branch, giving "AD0". With the new shape the 9 wraps to "0" in the same way, and at Ç, where i is 1, the method returns "A" plus D plus "0", which is again "AD0". The A is never visited by the loop, because nothing about it can change.

For "99" both versions wrap twice and leave the loop with "00". Today the flag is still false and the length is above zero, so 1 is put in front and the result is "100". Afterwards no early return has happened, so only the length needs checking and the result is the same. Empty text never enters the loop in either version, fails the length check and comes back as an empty string, so that check has to stay: without it text[0] would throw.

A few details deserve care. The wrap test has to remain ahead of the step, otherwise Z would move to the next code point instead of carrying. The cast back to char in the fallback must stay too, since c + 1 is an int and would otherwise not fit the helper's return type. When the stepping character is the first one, i is 0 and the substring is empty, which is exactly right: "AZ" gives "BA" with no special case. The null check at the start is untouched, and so are the method's name and signature.

Tests should pin the results and not the structure. Useful cases are a plain step with a head to preserve, a carry that stops in the middle, a Turkish letter stepping both as the last character and after a carry, a full carry for digits and for letters such as "zz" becoming "aaa", and empty text. Together they cover the early return, the loop running to its end and the length check, so a slip in any of these paths would show.

@@ -11,6 +11,13 @@
 {
     public class TextHelper
     {
+        // Letters whose successor in the Turkish alphabet is not the next code point.
+        private static readonly Dictionary<char, char> SpecialLetters = new Dictionary<char, char>
+        {
+            { 'Ç', 'D' }, { 'Ğ', 'H' }, { 'I', 'İ' }, { 'İ', 'J' }, { 'Ö', 'P' }, { 'Ş', 'T' }, { 'Ü', 'V' },
+            { 'ç', 'd' }, { 'ğ', 'h' }, { 'ı', 'i' }, { 'ö', 'p' }, { 'ş', 't' }, { 'ü', 'v' }
+        };
+
         /// <summary>
         /// Verilen yazıyı bir arttırır <br />
         /// A => B <br />
@@ -25,42 +32,24 @@
             Check.NotNull(text, nameof(text));
 
             var numbers = new Dictionary<char, char> { { 'Z', 'A' }, { 'z', 'a' }, { '9', '0' } };
-            var specialLetters = new Dictionary<char, char> { { 'Ç', 'D' }, { 'Ğ', 'H' }, { 'I', 'İ' }, { 'İ', 'J' }, { 'Ö', 'P' },
-                                                              { 'Ş', 'T' }, { 'Ü', 'V' }, { 'ç', 'd' }, { 'ğ', 'h' },
-                                                              { 'ı', 'i' }, { 'ö', 'p' }, { 'ş', 't' }, { 'ü', 'v' } };
-            bool foundInitial = false;
             string result = string.Empty;
 
             for (int i = text.Length - 1; i >= 0; i--)
             {
                 var c = text[i];
 
-                if (foundInitial)
+                // The first character that does not carry settles the result.
+                if (!numbers.ContainsKey(c))
                 {
-                    result = c + result;
-                    continue;
+                    return text.Substring(0, i) + NextCharacter(c) + result;
                 }
 
-                if (numbers.ContainsKey(c))
-                {
-                    result = numbers[c] + result;
-                    continue;
-                }
-
-                if (specialLetters.ContainsKey(c))
-                {
-                    result = specialLetters[c] + result;
-                    foundInitial = true;
-                    continue;
-                }
-
-                result = (char)(c + 1) + result;
-                foundInitial = true;
+                result = numbers[c] + result;
             }
 
             // Every character carried, so a new leading character is prefixed: "99" becomes "00"
             // and then "100", and "zz" becomes "aaa". An empty input returns empty.
-            if (!foundInitial && text.Length > 0)
+            if (text.Length > 0)
             {
                 var first = text[0];
                 result = (first == '9' ? '1' : numbers[first]) + result;
@@ -68,5 +57,10 @@
 
             return result;
         }
+
+        private static char NextCharacter(char c)
+        {
+            return SpecialLetters.ContainsKey(c) ? SpecialLetters[c] : (char)(c + 1);
+        }
     }
 }
